Signing in records the new login time over the old one, and the authentication code never hands the earlier time to its caller. The login screen therefore cannot tell a staff member when their account was last used, which would help them notice a sign-in that was not theirs. Make the previous sign-in time available, in UTC, together with a successful sign-in. Existing sign-in and approval calls must keep working as they do now.

`Authenticate` checks the PIN through `VerifyPin`, gives up with null when that returns null, and otherwise stamps the login time before returning the user. The stamp replaces what was stored, so the moment of success is also the moment the earlier time disappears. The query in `VerifyPin` selects only `id` and `password_hash`, so nothing in this path picks the old value up first. The user object loaded later may carry it, which still has to be checked, but nothing here promises that.

The value has to be read before the stamp is written, and `VerifyPin` already reads exactly the right row. Adding `last_login_at` to that SELECT costs no extra query and ties the time to the same account the PIN is checked against. The alternative is a separate SELECT just before the update. That would mean another round trip, either on an additional ordinary connection or on the authentication metadata connection, which is meant for completing the sign-in and may not be intended for reads. I prefer to leave that connection alone.

For callers I add an `Authenticate` overload with an `out DateTime? previousLoginAt`, and let the two-argument form delegate to it. The login window calls `Authenticate` with a login and a PIN, and the negative stock approval calls `VerifyPin` the same way, so both signatures have to stay. `VerifyPin` keeps its public shape and forwards to a private overload that also yields the stored text. Approvals still record no login, so the time handed back is that of a real sign-in and not of an approval in between.

The stored stamp is text, and a caller wants a time. I parse it with the invariant culture, because a till running under a regional setting should not change how it is read. `AssumeUniversal` together with `AdjustToUniversal` gives a UTC result, also for a value that carries no zone marker. An account that has never signed in has a null column and yields null. Text that does not parse yields null as well, since an unreadable old stamp is no reason to refuse a correct PIN.

Take an account whose stored stamp is `2024-05-03T16:05:00.0000000Z`, signing in the next morning with the right PIN. Today the caller gets the user, and the 16:05 value is replaced without being handed over. With the new overload the caller gets the same user plus 3 May 2024 16:05 UTC, and the new stamp is written as before. With a wrong PIN the private method may already have read the stamp, but `Authenticate` returns at the null check while `previousLoginAt` is still null, so the time comes only with a successful sign-in.

A test should sign in twice and expect null the first time and the first sign-in's time the second time, with `Kind` being `Utc`. It should also call `VerifyPin` between two sign-ins and see that the reported time does not move. A wrong PIN and a blank login should each give a null user and a null time. Finally, a row with garbage in `last_login_at` should still let the user in, with no previous time reported.

@@ -1,6 +1,7 @@
 namespace OutPOSt.Data
 {
     using System;
+    using System.Globalization;
     using Microsoft.Data.Sqlite;
     using OutPOSt.Infrastructure;
     using OutPOSt.Models;
@@ -15,8 +16,25 @@
         /// </summary>
         public User Authenticate(string login, string pin)
         {
-            var user = VerifyPin(login, pin);
+            return Authenticate(login, pin, out _);
+        }
+
+        /// <summary>
+        /// Signs in like the overload above and also gives the time (UTC) of the sign-in before this one.
+        /// The time is null when the PIN does not match, the account has not signed in before,
+        /// or the stored stamp cannot be read.
+        /// </summary>
+        public User Authenticate(string login, string pin, out DateTime? previousLoginAt)
+        {
+            previousLoginAt = null;
+            var user = VerifyPin(login, pin, out string lastLoginAt);
             if (user == null) return null;
+            // Read together with the PIN check, before the stamp below replaces it.
+            if (DateTime.TryParse(lastLoginAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+            {
+                previousLoginAt = parsed;
+            }
             // The stamp goes through the authentication completion connection, so signing in works
             // even when new business writes are blocked.
             using (var connection = Database.OpenAuthenticationMetadataConnection())
@@ -33,6 +51,13 @@
         /// <summary>Checks the PIN of an active account without recording a login.</summary>
         public User VerifyPin(string login, string pin)
         {
+            return VerifyPin(login, pin, out _);
+        }
+
+        // lastLoginAt is the stored text as it stands; it can be set even when the PIN does not match.
+        private User VerifyPin(string login, string pin, out string lastLoginAt)
+        {
+            lastLoginAt = null;
             if (string.IsNullOrWhiteSpace(login) || string.IsNullOrEmpty(pin)) return null;
             long id;
             string hash;
@@ -40,13 +65,14 @@
             {
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT id,password_hash FROM users WHERE login=@login AND is_active=1 LIMIT 1;";
+                    command.CommandText = "SELECT id,password_hash,last_login_at FROM users WHERE login=@login AND is_active=1 LIMIT 1;";
                     command.Parameters.AddWithValue("@login", login.Trim());
                     using (var reader = command.ExecuteReader())
                     {
                         if (!reader.Read()) return null;
                         id = reader.GetInt64(0);
                         hash = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        lastLoginAt = reader.IsDBNull(2) ? null : reader.GetString(2);
                     }
                 }
                 if (!PasswordHasher.Verify(pin, hash)) return null;
